DbField and DbIndex each spell every stored value out several times: a private field, a constructor assignment and a property that only hands the field back. Simplify both types so each value is declared once, with construction, reading and outside immutability unchanged, so they are easier to read and extend.

DbField and DbIndex are small structs that take two strings and give them back. Each string has a private field that only the constructor writes and a property whose getter does nothing but return that field. The storage carries no logic of its own, so it only adds names to keep in step: another column attribute would mean a field, an assignment and a getter, and a getter returning the wrong field would still compile because everything is a string.

Auto-implemented properties with a private setter fit this exactly. Outside code still cannot assign Name, Type or FieldName, and inside the struct the values are as writable as today, since the current fields are not readonly. A shared base type for the common Name is not an option, because structs cannot inherit from one. DbIndex.Type stays as it is: it returns the constant "Index" and has no storage to fold away, and the CREATE statement text is built from it.

The one catch is definite assignment. Older C# compilers refuse to let a struct constructor assign an auto-property before all the hidden fields are set, so both constructors chain to this() first. That zeroes the struct, and the two assignments then fill it. Auto-properties need C# 3 or later, so the project's language level still has to be checked. Getter-only properties would state the intent more strictly, but they need a newer compiler still.

For new DbField("ContactID", "integer"), Name gives "ContactID" and Type gives "integer" under both forms. For new DbIndex("idxFirstName", "FirstName"), Name gives "idxFirstName", FieldName gives "FirstName" and Type gives "Index", before and after. A default DbField returns null from both properties either way. A test should pin those three cases, with distinct strings for each argument so that swapped assignments would show. Table schema code constructs these types with positional arguments and reads Name, so it needs no change.

@@ -15,37 +15,31 @@
     internal struct DbField
     {
         public DbField( string inName, string inType)
+            : this()
         {
-            _name = inName;
-            _type = inType;
+            Name = inName;
+            Type = inType;
         }
 
-        private string _name;
-        private string _type;
-
-        public string Name { get { return _name; } }
-        public string Type { get { return _type; } }
+        public string Name { get; private set; }
+        public string Type { get; private set; }
     }
 
     internal struct DbIndex
     {
         public DbIndex( string name, string fieldName)
+            : this()
         {
-            _name = name;
-            _fieldName = fieldName;
-
-            
+            Name = name;
+            FieldName = fieldName;
         }
 
-        private string _name;
-        private string _fieldName;
-
-        public string Name { get { return _name; } }
+        public string Name { get; private set; }
         /// <summary>
         /// Constant, so every index is built as a plain "CREATE Index" statement.
         /// </summary>
         public string Type { get { return "Index"; } }
-        public string FieldName { get { return _fieldName; } }
+        public string FieldName { get; private set; }
     }
     internal class FieldList : List<DbField>
     {
